The six layout methods that fill the end-of-race result panel each carry their own copy of the victory or defeat label, player name and player picture. Five of them also repeat the same lines that hide the second stat icon and text on both sides. A change to any of this has to be made identically in every copy, and a missed one leaves a single race type looking wrong. Please have each shared piece stated once, so that a layout shows only what is particular to its race type. What players see must stay exactly the same for every race type.

The result panel has one layout method per race type: `GuiTimeAttack`, `GuiOneOnOne`, `GuiDistance`, `GuiEndurance`, `GuiTrick` and `GuiTrickDuel`. All six open with the same three assignments: `textWin` from `RaceHub.PlayerWin`, `playerName` from `PlayerData.Instance.Name`, and `playerImg` from `PlayfabManager.ProfileIcon`. All but the trick duel then close with the same four calls that switch off `playerIcon2`, `playerText2`, `opponentIcon2` and `opponentText2`. That is eighteen lines saying one thing and twenty saying another.

The cost is mostly in maintenance and reading. If the defeat label changes or the player picture gets a different source, six places need the same treatment, and nothing warns me when I miss one. The mistake would only show in one race type. The repetition also buries what matters: in `GuiDistance` the interesting part is the distance text with its reused time icon and the hidden opponent column, yet most of the body is boilerplate.

I give each repeated group its own private method. `GuiPlayerHeader` holds the label, name and picture, and `HideSecondStatRow` holds the four `SetActive(value: false)` calls. They are two methods and not one because they have different audiences: every layout needs the header, but the trick duel fills the second row with a trick result and must never hide it. A combined method would need a flag to cover that one exception, and a bare `true` or `false` at the call is harder to read than a call that is present or absent.

Another option is to set the header once, before choosing the layout for the race type. That would shave off six calls, but the header would then probably also be filled for a race type that has no layout, which is a different result from today's. Calling it from each layout keeps the effect confined to the types that have it now, and each method still reads as a complete description of its own panel.

I also consider folding `GuiDistance` and `GuiEndurance` together, since both show `RaceHub.playerRaceDist` followed by "m", use `iconTime` and hide `opponentRightInfo`. I leave them apart. They stand for separate race types that may want different icons or texts later, and the comment in `GuiDistance` about reusing the time icon hints that the present choice is a convenience. Once the shared parts are gone, the remaining overlap is only a few lines.

The `opponentRightInfo` line is the one piece of near-duplication I deliberately keep in place. Four layouts hide it, but `GuiOneOnOne` hides the second stat row while still filling in `opponentName`, so the two decisions are not the same. Moving that line into `HideSecondStatRow` would make the opponent column vanish from the one-on-one result. Leaving it in the layouts also keeps it plain which race types have no opponent to show.

Take a won time attack with a race time of 42.5. At present `GuiTimeAttack` looks up "lbl_victory", sets the name and picture, writes "42.50" with the time icon, hides the opponent column and then turns off the four second-row objects. With the shared methods the same assignments happen in the same order with the same values; only the place where the first three and last four are written differs. The assertion for this case is therefore identical before and after.

Now take a lost trick duel. Today the label comes from "lbl_defeat", `playerText1` gets the race time and `playerText2` gets the text from `Race.GoalText`. Under the new lines `GuiPlayerHeader` supplies the same label, name and picture, and the method goes straight on to those two texts. It does not call `HideSecondStatRow`, so the second row keeps whatever active state it has, just as now. This is the case most easily broken by careless tidying, because an extra call there would compile and quietly hide the trick result.

Nothing outside needs to follow. Both new methods are private, take no arguments and touch only fields the layouts already use. The public UI fields keep their names, which matters because they are most likely wired up in the scene by name. The ghost and replay code sets `oppName`, `oppImgUrl`, `oppEquip` and `oppImg` on this class, and none of those is renamed or given another meaning. The existing summaries on the time-attack and trick-duel layouts remain true as written.

A test should run each of the six layouts once with a win and once with a loss, and check the label, name and picture every time. For the five single-stat layouts it should then confirm that all four second-row objects are inactive; for the trick duel, that they are still active when they start out active. It should also check that `opponentRightInfo` is hidden for time attack, distance, endurance and trick but left alone for one-on-one. Those checks pin down the only ways this restructuring could go wrong: a call forgotten in one layout, or one placed where it does not belong.

@@ -478,28 +478,42 @@
 	}
 
 	/// <summary>
-	/// Time-attack shows only the player's time; the opponent column and second stat row are
-	/// hidden.
-	/// </summary>
-	private void GuiTimeAttack()
+	/// Fills the result label and the player's name and picture, which every layout shows.
+	/// </summary>
+	private void GuiPlayerHeader()
 	{
 		textWin.text = LocalizedString.GetText(RaceHub.PlayerWin ? "lbl_victory" : "lbl_defeat");
 		playerName.text = PlayerData.Instance.Name;
 		playerImg.sprite = PlayfabManager.ProfileIcon(PlayerData.Instance.profileImage);
-		playerText1.text = RaceHub.playerRaceTime.ToString("0.00");
-		playerIcon1.sprite = iconTime;
-		opponentRightInfo.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Hides the second icon and text on both sides, for layouts with one stat per rider.
+	/// </summary>
+	private void HideSecondStatRow()
+	{
 		playerIcon2.gameObject.SetActive(value: false);
 		playerText2.gameObject.SetActive(value: false);
 		opponentIcon2.gameObject.SetActive(value: false);
 		opponentText2.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Time-attack shows only the player's time; the opponent column and second stat row are
+	/// hidden.
+	/// </summary>
+	private void GuiTimeAttack()
+	{
+		GuiPlayerHeader();
+		playerText1.text = RaceHub.playerRaceTime.ToString("0.00");
+		playerIcon1.sprite = iconTime;
+		opponentRightInfo.SetActive(value: false);
+		HideSecondStatRow();
+	}
+
 	private void GuiOneOnOne()
 	{
-		textWin.text = LocalizedString.GetText(RaceHub.PlayerWin ? "lbl_victory" : "lbl_defeat");
-		playerName.text = PlayerData.Instance.Name;
-		playerImg.sprite = PlayfabManager.ProfileIcon(PlayerData.Instance.profileImage);
+		GuiPlayerHeader();
 		playerText1.text = RaceHub.playerRaceTime.ToString("0.00");
 		playerIcon1.sprite = iconTime;
 		opponentName.text = oppName;
@@ -521,46 +535,31 @@
 		// time.
 		opponentText1.text = ((RaceHub.oppRaceTime != float.MaxValue) ? RaceHub.oppRaceTime.ToString("0.00") : LocalizedString.GetText("lbl_dnf"));
 		opponentIcon1.sprite = iconTime;
-		playerIcon2.gameObject.SetActive(value: false);
-		playerText2.gameObject.SetActive(value: false);
-		opponentIcon2.gameObject.SetActive(value: false);
-		opponentText2.gameObject.SetActive(value: false);
+		HideSecondStatRow();
 	}
 
 	private void GuiDistance()
 	{
-		textWin.text = LocalizedString.GetText(RaceHub.PlayerWin ? "lbl_victory" : "lbl_defeat");
-		playerName.text = PlayerData.Instance.Name;
-		playerImg.sprite = PlayfabManager.ProfileIcon(PlayerData.Instance.profileImage);
+		GuiPlayerHeader();
 		playerText1.text = RaceHub.playerRaceDist + "m";
 		// The time icon is reused beside the distance here.
 		playerIcon1.sprite = iconTime;
 		opponentRightInfo.SetActive(value: false);
-		playerIcon2.gameObject.SetActive(value: false);
-		playerText2.gameObject.SetActive(value: false);
-		opponentIcon2.gameObject.SetActive(value: false);
-		opponentText2.gameObject.SetActive(value: false);
+		HideSecondStatRow();
 	}
 
 	private void GuiEndurance()
 	{
-		textWin.text = LocalizedString.GetText(RaceHub.PlayerWin ? "lbl_victory" : "lbl_defeat");
-		playerName.text = PlayerData.Instance.Name;
-		playerImg.sprite = PlayfabManager.ProfileIcon(PlayerData.Instance.profileImage);
+		GuiPlayerHeader();
 		playerText1.text = RaceHub.playerRaceDist + "m";
 		playerIcon1.sprite = iconTime;
 		opponentRightInfo.SetActive(value: false);
-		playerIcon2.gameObject.SetActive(value: false);
-		playerText2.gameObject.SetActive(value: false);
-		opponentIcon2.gameObject.SetActive(value: false);
-		opponentText2.gameObject.SetActive(value: false);
+		HideSecondStatRow();
 	}
 
 	private void GuiTrick()
 	{
-		textWin.text = LocalizedString.GetText(RaceHub.PlayerWin ? "lbl_victory" : "lbl_defeat");
-		playerName.text = PlayerData.Instance.Name;
-		playerImg.sprite = PlayfabManager.ProfileIcon(PlayerData.Instance.profileImage);
+		GuiPlayerHeader();
 		// Stats go to GoalText in the order front flips, back flips, wheelie time, against the
 		// race goal.
 		playerText1.text = Race.GoalText(RaceType.Trick, new float[3]
@@ -571,10 +570,7 @@
 		}, RaceHub.Race.goal);
 		playerIcon1.sprite = iconTrick;
 		opponentRightInfo.SetActive(value: false);
-		playerIcon2.gameObject.SetActive(value: false);
-		playerText2.gameObject.SetActive(value: false);
-		opponentIcon2.gameObject.SetActive(value: false);
-		opponentText2.gameObject.SetActive(value: false);
+		HideSecondStatRow();
 	}
 
 	/// <summary>
@@ -583,9 +579,7 @@
 	/// </summary>
 	private void GuiTrickDuel()
 	{
-		textWin.text = LocalizedString.GetText(RaceHub.PlayerWin ? "lbl_victory" : "lbl_defeat");
-		playerName.text = PlayerData.Instance.Name;
-		playerImg.sprite = PlayfabManager.ProfileIcon(PlayerData.Instance.profileImage);
+		GuiPlayerHeader();
 		playerText1.text = RaceHub.playerRaceTime.ToString("0.00");
 		playerText2.text = Race.GoalText(RaceType.Trick, new float[3]
 		{
